When one of the two stored shaft angles is not a usable number, for example NaN because that axis has no valid reading, the exported XML loses the other axis as well. All three data entries then carry NaN offsets, although one axis was perfectly good. An unusable vertical angle should affect only the entry at 0, and an unusable horizontal angle only the entries at -90 and 90. Records with two ordinary angles must export exactly the same values as today, including a plain zero for zero offsets. This matters because valid measurement data is silently destroyed on import.

The method computes two offsets per axis. With the stored angle in `ang` it takes minus `ang` times `C2S` for S, then adds `M2S * ang` for M. The vertical results sit in `YSS` and `YMS`, the horizontal ones in `YSM` and `YMM`. Each of the three positions then gets a weighted sum of both axes, with weights of 0, 1 or -1 meant to choose one axis and drop the other.

That choice only works while every value is finite. In floating point arithmetic NaN times 0 is NaN, and infinity times 0 is NaN too, so a weight of zero does not discard a bad value but carries it into the sum. Nothing throws along the way, so the surrounding catch never notices. Whether such angles actually reach this method depends on how `myHead.CAR` is filled, which still has to be checked, but the arithmetic here should not turn one bad axis into two.

Take a horizontal angle of 0.01, a vertical angle of NaN, SC 123 and SM 246. After the fixed shortening `C2S` is 100 and `M2S` is 200, so the horizontal offsets are -1 for S and 1 for M. Today the entry at -90 computes 0 + NaN * 0 + -1 * 1, which is NaN, and all six offsets come out that way. With the axes kept apart, -90 gets -1 and 1, 90 gets 1 and -1, and only the entry at 0 still holds NaN.

The simplest cure is to stop multiplying and hand the right pair straight to `DataNode`: horizontal at -90, vertical at 0, horizontal negated at 90. I could instead test the angles with `double.IsNaN` and `double.IsInfinity` and replace bad ones with 0, but a zero offset reads as a real, perfectly aligned measurement, so that would invent data. Leaving out the affected entry is another option, yet it changes how many entries a record has, and a reader of the XML probably expects all three. So the bad axis keeps showing its own bad value, in its own place only.

Once the weights are gone, the variable names alone say which axis goes where. `YSM` and `YMS` differ only in letter order and belong to different axes, so a swapped pair would compile and look right. I therefore rename the four locals to `vertS`, `vertM`, `horS` and `horM`. They are local to the method, so nothing outside can depend on them. The worked example in the comment uses the former names and has to follow, and the description at the top should state the rule about which axis feeds which angle.

Signed zero needs some care. The weighted sums start with 0 +, so a zero offset always ends up as positive zero. A unary minus on a zero `horS` would give negative zero, which some .NET runtimes format as "-0", and that would change the text for a perfectly aligned shaft. Writing the negation as `0 - horS` keeps positive zero. The S offsets are likewise computed as 0 minus the product, which is what setting the variable to 0 and then subtracting does now.

For finite input the results stay equal: multiplying by 1 or -1 is exact, and adding a zero changes nothing. With a vertical angle of 0.02 and the same distances, the entry at 0 gets -2 and 2 both before and after. `Head` calls `Write` with itself, the document and an element, and stores the result as its `ModuleRoot`; the signature and the order of the three entries stay as they are, so that call is unaffected.

A test should pin three things. Two ordinary angles, such as 0.02 vertical and 0.01 horizontal, should give the six offsets above. A NaN or infinite angle on either axis should leave the other axis's entries at their finite values, checked once for each axis, because the present sums leak in both directions. Two zero angles should give offsets whose text carries no minus sign.

@@ -2,7 +2,9 @@
  * Writes a record's shaft angle data as XML: a machine_data element with the distances and fixed
  * zero or false values goes into headerNode, and three data entries go into the measurements node
  * that is returned. Write turns the stored vertical and horizontal angles into offsets at two
- * distances. DataNode and UnitNode then wrap each pair into S and M units at angles -90, 0 and 90.
+ * distances. The vertical pair is used only at angle 0 and the horizontal pair only at -90 and 90,
+ * so an angle that is not a finite number never reaches the entries of the other axis. DataNode and
+ * UnitNode then wrap each pair into S and M units.
  * After an exception it returns the measurements node as built so far, or null if that node was
  * not yet created.
  */
@@ -19,7 +21,7 @@
 
             try
             {
-                double M2S, C2S, YSS, YSM, YMS, YMM, ang;
+                double M2S, C2S, vertS, vertM, horS, horM, ang;
                 XmlElement mainNode = null;
 
                 mainNode = xdoc.CreateElement("machine_data");
@@ -48,33 +50,22 @@
                 M2S -= 46;
 
                 // Each axis gives y = -ang·C2S at S, and M adds M2S·ang to that. For example,
-                // V_ang 0.01, SC 123 and SM 246 give C2S 100 and M2S 200, so YSS = -1 and YMS = 1.
-                YSS = 0;
+                // V_ang 0.01, SC 123 and SM 246 give C2S 100 and M2S 200, so vertS = -1 and vertM = 1.
                 ang = myHead.CAR.V_ang;
-                YSS = YSS - ang * C2S;
-                YMS = YSS + M2S * ang;
+                vertS = 0 - ang * C2S;
+                vertM = vertS + M2S * ang;
 
-                YSM = 0;
                 ang = myHead.CAR.H_ang;
-                YSM = YSM - ang * C2S;
-                YMM = YSM + M2S * ang;
+                horS = 0 - ang * C2S;
+                horM = horS + M2S * ang;
 
-                double a;
-                double h;
-
-                // The weights pick one axis for each position: horizontal values at -90, vertical
-                // values at 0, and horizontal values negated at 90.
-                a = 0 + YSS * 0 + YSM * 1;
-                h = 0 + YMS * 0 + YMM * 1;
-                measurementsNode.AppendChild(DataNode(myHead, xdoc, 1, -90, a, h));
-
-                a = 0 + YSS * 1 + YSM * 0;
-                h = 0 + YMS * 1 + YMM * 0;
-                measurementsNode.AppendChild(DataNode(myHead, xdoc, 2, 00, a, h));
-
-                a = 0 + YSS * 0 + YSM * -1;
-                h = 0 + YMS * 0 + YMM * -1;
-                measurementsNode.AppendChild(DataNode(myHead, xdoc, 3, 90, a, h));
+                // Each position takes one axis: horizontal values at -90, vertical values at 0, and
+                // horizontal values negated at 90. The axes are never summed with zero weights,
+                // because NaN * 0 is NaN and one bad angle would then spoil all three positions.
+                // "0 - x" instead of "-x" keeps a zero offset from becoming negative zero.
+                measurementsNode.AppendChild(DataNode(myHead, xdoc, 1, -90, horS, horM));
+                measurementsNode.AppendChild(DataNode(myHead, xdoc, 2, 0, vertS, vertM));
+                measurementsNode.AppendChild(DataNode(myHead, xdoc, 3, 90, 0 - horS, 0 - horM));
             }
             catch (Exception)
             {
